The terrain view's camera tests only drive the mouse one way. The ground is dragged east only, the camera is turned with a drag to the right only, the wheel rolls only towards zooming in, and nothing checks that the view can leave its nearest reach. A swapped sign or a mixed-up axis in the other directions would pass unnoticed.

Please cover the missing directions: dragging to every side, dragging after the camera has turned, turning both ways, wheel zoom out, and zooming out from the nearest stop. Every existing check must stay as strict as it is.

The camera test drags the ground once. It presses at the screen position of the camera target, moves 6 px right, moves on to 56 px right and releases. It then expects a smaller target longitude, an unchanged latitude, and the old ground point 45 to 55 px to the right of where it was. That is a good check, but it fixes one sign of one axis.

A handler that ignored the vertical distance, or applied it to latitude with the wrong sign, would pass all of it, because the vertical distance is zero throughout. The same is true of a handler that mishandles a negative horizontal distance. The defect would be obvious to anybody who moved the mouse up the screen, and the test would still be green.

The turning test has the same shape. It presses 5 px above the bottom edge at x = 100, moves to 110 and then 130, and asserts that `CameraAngle.X` is below zero. A handler that always subtracted the absolute distance would satisfy that. Nothing there asks what a drag to the left does, or whether turning right and then left by the same amount brings the camera back.

The heading matters for the ground drag too. With `CameraAngle.X` at 0, a sideways drag runs exactly along a parallel, which is why the latitude can be asserted as unchanged. Once the camera has turned, a sideways drag has to change both coordinates. If the handler forgot the heading, it would still be right at heading 0. So I want one case that turns first and drags afterwards.

All of these cases need the same four handler calls, so I start with a small `Drag` helper beside the other mouse helpers. It takes the start point and the distance, makes a first step of 6 px in the direction of the drag, then goes the full distance further and releases there. The separate first step stays because the existing test uses one: its cursor travels 56 px in total while the accepted range is centred on 50, so the opening step is probably taken as the start of the drag and not counted.

For the existing east drag the helper produces the same calls as today. With a distance of 50 and 0 it presses at `centre.X`, moves to `centre.X + 6`, then to `centre.X + 56`, and releases there. The assertions that follow keep their exact values. For the turn, the opening step becomes 6 px where it was 10, so the cursor ends at 126 and not 130, but the 20 px after that step are the same and the sign check on the angle is untouched.

The four ground directions fit one theory, because they differ only in their numbers. For a drag of -50 and 0, the target longitude must rise, the latitude must stay, and the ground must appear 45 to 55 px to the left. For 0 and 50, down the screen, the longitude must stay and the latitude must rise, since the target goes north when the ground is pulled towards the viewer. I round the coordinate differences to nine decimals before taking the sign, so that floating-point noise on the axis that should stand still does not count as movement. Nine decimals of a degree is far below anything a 50 px drag produces.

I do not hold the vertical distance to the same 5 px band. The camera is tilted 45 degrees, so distance up and down the screen is foreshortened, and I would have to check the handler before claiming that it compensates exactly. The theory therefore asks for the right direction vertically and at most one pixel of sideways drift. The horizontal cases have no such doubt and keep the band of the existing test. Every case also expects the camera angle to remain (0, 45, 200), because a drag from the middle of the screen should neither turn nor tilt nor zoom.

The case after a turn uses a 20 px drag near the bottom edge, repaints, and takes the screen position of the target anew. It then drags 50 px to the right. I expect the heading to be unchanged by that, the latitude to have moved by more than a millionth of a degree, and the ground to land in the same 45 to 55 px band. I do not assert which way the latitude goes, because that would tie the test to a sense of rotation which the turning test already covers. A handler that ignored the heading would leave the latitude alone and fail at once.

In the turning test I go left first and expect a positive angle, the opposite of what the right-hand drag gives today. After a repaint the latitude must still be the starting one and the camera must still stand 199 to 201 m from its target, which is what turning around the target means. The same drag to the right must then bring the angle back to 0 within three decimals. One more drag to the right leads into the existing assertions, so the negative angle, the tilt of 45 and the unchanged longitude are all still checked, now at the end of three drags and not one.

The wheel belongs here as well, since rolling back is the other half of the same control. By the end of the camera test the reach is 153.6. One notch of -120 must leave it there, and the second must bring a step out of a fifth: 153.6 times 1.2 is 184.32. Putting this after the ground drag matters, because doing it before would change the reach at which the existing drag is measured. It also shows that the drag itself left the reach alone.

For the nearest stop, the present test makes 20 steps in and expects exactly 10. It would pass even if the camera became stuck there. One step out must give 12, because a fifth of 10 is 2. One step in from 12 would be 9.6, which lies below the stop, so it must read 10 again. I leave the far end alone, since I have no figure for a farthest reach and do not want to invent one.

I considered spelling the four handler calls out in each new test, as the old ones do. That would add a lot of coordinates in which a slip, such as a release at another point than the last move, is hard to see. I also considered moving the target through `MoveCameraTarget`, but that bypasses the mouse handlers, and their signs are the very thing in question.

The new expectations describe how the view should behave, and some rest on inference, mainly that both turning directions are symmetrical and that the drag accounts for the heading. If one of them fails on its first run, the handler needs a look before the number in the test does. Nothing outside the tests has to change, and no existing assertion is removed or widened.

@@ -93,6 +93,16 @@
 				.Invoke(m_view, new object[] { new MouseEventArgs(button, 1, x, y, delta) });
 		}
 
+		// A drag with the left button from (x, y): a first step of 6 px starts it, then it goes (dx, dy) further.
+		private void Drag(int x, int y, int dx, int dy)
+		{
+			int startX = x + 6 * Math.Sign(dx), startY = y + 6 * Math.Sign(dy);
+			Mouse("OnMouseDown", MouseButtons.Left, x, y);
+			Mouse("OnMouseMove", MouseButtons.Left, startX, startY);
+			Mouse("OnMouseMove", MouseButtons.Left, startX + dx, startY + dy);
+			Mouse("OnMouseUp", MouseButtons.Left, startX + dx, startY + dy);
+		}
+
 		private void Click(Type skinType)
 		{
 			Microsoft.Xna.Framework.Rectangle b = m_view.FindSkin(skinType).Bounds;
@@ -170,6 +180,56 @@
 			Assert.Equal(512, Field<Texture2D>(tile, "Texture").Width);
 		}
 
+		[Theory]
+		[InlineData(50, 0)]
+		[InlineData(-50, 0)]
+		[InlineData(0, 50)]
+		[InlineData(0, -50)]
+		public void TheGroundFollowsADragToEverySide(int dx, int dy)
+		{
+			Press3D();
+			Vector3 ground = m_view.CameraTarget;
+			Point centre = m_view.WorldToScreen(ground);
+			Drag(centre.X, centre.Y, dx, dy);
+
+			// the target goes the other way: west for a drag to the right, north for a drag down the screen
+			Assert.Equal(-Math.Sign(dx), Math.Sign(Math.Round(m_view.GetCameraTargetLon() - TargetLon, 9)));
+			Assert.Equal(Math.Sign(dy), Math.Sign(Math.Round(m_view.GetCameraTargetLat() - TargetLat, 9)));
+			// the camera neither turns nor tilts nor zooms
+			Assert.Equal(new Vector3(0, 45, 200), m_view.CameraAngle);
+			Paint();
+			Point moved = m_view.WorldToScreen(ground);
+			if (dx != 0)
+			{
+				Assert.InRange(moved.X - centre.X, dx - 5, dx + 5);
+			}
+			else
+			{
+				// the tilt foreshortens the way up and down the screen: only its direction is checked
+				Assert.InRange(moved.X - centre.X, -1, 1);
+				Assert.Equal(Math.Sign(dy), Math.Sign(moved.Y - centre.Y));
+			}
+		}
+
+		[Fact]
+		public void TheGroundFollowsADragAfterTheCameraHasTurned()
+		{
+			Press3D();
+			Drag(100, m_view.Height - 5, 20, 0);
+			Paint();
+
+			float heading = m_view.CameraAngle.X;
+			Vector3 ground = m_view.CameraTarget;
+			Point centre = m_view.WorldToScreen(ground);
+			Drag(centre.X, centre.Y, 50, 0);
+			Assert.Equal(heading, m_view.CameraAngle.X);
+			// across the screen is no longer along a parallel, so the latitude changes as well
+			Assert.True(Math.Abs(m_view.GetCameraTargetLat() - TargetLat) > 1e-6);
+			Paint();
+			Point moved = m_view.WorldToScreen(ground);
+			Assert.InRange(moved.X - centre.X, 45, 55);
+		}
+
 		[Fact]
 		public void DragWheelAndZoomSkinsMoveTheCamera()
 		{
@@ -189,15 +249,18 @@
 			// dragging 50 px east: the ground under the cursor follows it across the screen
 			Vector3 ground = m_view.CameraTarget;
 			Point centre = m_view.WorldToScreen(ground);
-			Mouse("OnMouseDown", MouseButtons.Left, centre.X, centre.Y);
-			Mouse("OnMouseMove", MouseButtons.Left, centre.X + 6, centre.Y);
-			Mouse("OnMouseMove", MouseButtons.Left, centre.X + 56, centre.Y);
-			Mouse("OnMouseUp", MouseButtons.Left, centre.X + 56, centre.Y);
+			Drag(centre.X, centre.Y, 50, 0);
 			Assert.True(m_view.GetCameraTargetLon() < TargetLon);
 			Assert.Equal(TargetLat, m_view.GetCameraTargetLat(), 9);
 			Paint();
 			Point moved = m_view.WorldToScreen(ground);
 			Assert.InRange(moved.X, centre.X + 45, centre.X + 55);
+
+			// rolled back, the wheel zooms out, again once every two notches
+			Mouse("OnMouseWheel", MouseButtons.None, 10, 10, -120);
+			Assert.Equal(153.6f, m_view.CameraAngle.Z, 3);
+			Mouse("OnMouseWheel", MouseButtons.None, 10, 10, -120);
+			Assert.Equal(184.32f, m_view.CameraAngle.Z, 3);
 		}
 
 		[Fact]
@@ -206,10 +269,16 @@
 			Press3D();
 
 			int y = m_view.Height - 5;
-			Mouse("OnMouseDown", MouseButtons.Left, 100, y);
-			Mouse("OnMouseMove", MouseButtons.Left, 110, y);
-			Mouse("OnMouseMove", MouseButtons.Left, 130, y);
-			Mouse("OnMouseUp", MouseButtons.Left, 130, y);
+			// to the left: the camera keeps its target and its distance from it
+			Drag(100, y, -20, 0);
+			Assert.True(m_view.CameraAngle.X > 0);
+			Paint();
+			Assert.Equal(TargetLat, m_view.GetCameraTargetLat(), 9);
+			Assert.InRange(Vector3.Distance(m_view.CameraPosition, m_view.CameraTarget) * 10000, 199, 201);
+			// the same way back to the right undoes the turn, and once more turns it to the other side
+			Drag(100, y, 20, 0);
+			Assert.Equal(0f, m_view.CameraAngle.X, 3);
+			Drag(100, y, 20, 0);
 			Assert.True(m_view.CameraAngle.X < 0);
 			Assert.Equal(45f, m_view.CameraAngle.Y);
 			Assert.Equal(TargetLon, m_view.GetCameraTargetLon(), 9);
@@ -220,6 +289,11 @@
 		{
 			Press3D();
 			for (int i = 0; i < 20; i++) m_view.ZoomView(true);
+			Assert.Equal(10f, m_view.CameraAngle.Z);
+			// a step out leaves the stop by a fifth; the next step in ends at it again
+			m_view.ZoomView(false);
+			Assert.Equal(12f, m_view.CameraAngle.Z, 3);
+			m_view.ZoomView(true);
 			Assert.Equal(10f, m_view.CameraAngle.Z);
 		}
 
